Reading a pivot table item goes wrong when its element contains anything beyond plain index entries. Entries buried inside some other nested element are taken as the item's own, and a nested element that shares the item's name ends the read early, so the entries after it are lost. If the input runs out before the item is closed, the read can also spin forever. An item should take only the entries directly inside it, stop only at its own end, and fail with an XmlException when the input ends first. Ordinary items must read as they do today.

The read loop recognises elements by local name and namespace only. Any start element named by X.X.Name in the main namespace becomes a SharedItemIndex, however deep it sits. Any node named by X.I.Name that is an end element or is self-closing ends the loop, whichever element it belongs to. Nothing records where the item began, so the loop cannot tell its own content from content nested inside something else.

For an item that holds only x children this makes no difference, which is why the weakness is easy to miss. Take an item at depth 2 with two children: a wrapper element containing a self-closing i, then one x. Today the loop reaches the inner i at depth 4, finds that the name matches and IsEmptyElement is true, and breaks. Items ends up with no entries and the reader is left in the middle of the item. With a depth check the inner i is at 4 and not 2, so the loop carries on, finds the x at depth 3, adds it, and stops at the end tag at depth 2. Items then has one entry.

The opposite error shows when the wrapper contains an x and a second x follows directly inside the item. The present condition accepts both, so Items gets two entries. Under the new condition the wrapped x is at depth 4 while the item's own children are at depth 3, so only the second one counts and Items has one entry. An extra entry matters, because ToString presumably writes it back as though it belonged to the item.

I use the reader's Depth property because it gives exactly the missing fact. An end element reports the same depth as its start element, so a single number taken at the start identifies both the item's end tag and, one level further down, its children. GetAttribute does not move the reader, so taking the depth after the attributes have been read is safe. Skipping unknown children with Skip is the other obvious route, but Skip already advances to the next node, and the unconditional advance at the bottom of the loop would then step over a sibling. ReadSubtree would mean handing SharedItemIndex a different reader from the shared one it takes now.

The other fault is that the result of Read is thrown away. Once a reader has no more nodes it returns false and has an empty LocalName, so neither condition can ever hold and the loop never leaves. A normal text reader raises its own XmlException for an unclosed element, so this mainly concerns a reader that ends quietly, for instance because it has been closed. Making the exit condition stricter gives more reason to close that hole, so I throw XmlException when Read returns false. Returning quietly would pass off a half-read item as a complete one.

The order of the checks inside the loop stays. IsStartElement may move past whitespace and comments, so it has to run before the depth is looked at. The end check still follows the SharedItemIndex construction in the same pass, so if that constructor leaves the reader on the item's end tag, the loop still stops there. Probably it stops on its own x element, and then the advance at the bottom works as before.

One consequence deserves a plain statement: x elements inside an alternate-content wrapper are no longer collected. Today every branch of such a wrapper would be collected at once, which is wrong as well. Choosing a branch properly is a separate feature, and I leave it alone. PivotTable builds items with new Item(reader), and that call stays as it is.

Tests should pin down a self-closing item, an item with several direct x children in order, and the two nested cases above with counts of one. They should also check that the reader stands on the item's own end tag afterwards, so that a following sibling item reads correctly. A reader that returns false before the end tag should produce XmlException instead of a hang.

@@ -27,6 +27,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Reads an item. The reader must stand on the start tag of the i element. It is left on
+        /// the matching end tag, or on the same tag when the element is self-closing.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the i element is closed.</exception>
 		internal Item(Reader reader)
 		{
 			Read(reader);
@@ -55,11 +60,17 @@
                 type = XmlUtil.GetPivotItemType(attributeValue);
 			}
 
-			// Each x start element becomes a SharedItemIndex, kept in document order. The loop
-			// ends at the i end tag, or at once when i is self-closing.
-			while(true)	
-			{
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == X.X.Name && reader.XmlReader.NamespaceURI == Namespace.Main)
+			// The reader still stands on the i start tag here, because GetAttribute does not move it.
+			// Its end tag has the same depth and its direct children are one level deeper.
+			int itemDepth = reader.XmlReader.Depth;
+
+			// Each x start element directly inside this i element becomes a SharedItemIndex, kept
+			// in document order. The loop ends at the end tag of this i element, or at once when it
+			// is self-closing. Elements with these names at other depths are not part of the item.
+			while(true)
+			{
+                // IsStartElement can move the reader to the next content node, so it comes first.
+                if (reader.XmlReader.IsStartElement() && IsMainElement(reader, X.X.Name, itemDepth + 1))
 				{
                     // The SharedItemIndex constructor reads from the shared reader; the next loop
                     // test then sees wherever it left the reader.
@@ -67,7 +78,7 @@
 					items.Add(index);
 				}
 
-				if(reader.XmlReader.LocalName == X.I.Name && reader.XmlReader.NamespaceURI == Namespace.Main)
+				if(IsMainElement(reader, X.I.Name, itemDepth))
 				{
 					if((reader.XmlReader.NodeType == XmlNodeType.EndElement) || (reader.XmlReader.IsEmptyElement))
 					{
@@ -75,8 +86,23 @@
 					}
 				}
 
-				reader.XmlReader.Read();
-			}
+				// Without more nodes the end tag can never be found, so the loop must not go on.
+				if(!reader.XmlReader.Read())
+				{
+					throw new XmlException("Unexpected end of input inside the " + X.I.Name + " element of a pivot table.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current node has the given name in the main namespace and lies at the
+		/// given depth. A start tag and its end tag have the same depth.
+		/// </summary>
+		private static bool IsMainElement(Reader reader, string name, int depth)
+		{
+			return reader.XmlReader.Depth == depth
+				&& reader.XmlReader.LocalName == name
+				&& reader.XmlReader.NamespaceURI == Namespace.Main;
 		}
 
 		/// <summary>
